The install base page is harder to follow than its job calls for. It keeps references to the documents, case studies and web links sections that it never uses again, and it repeats the same steps for every section it puts on the page. It also sets the benefits section's fixed margin choice again on every binding, and the breadcrumb path is needlessly wordy.

Please simplify this so that the page's make-up can be read at a glance and binding deals only with data. Section order, title, margins, breadcrumb and bound items must stay as they are for users.

The page is a vertical stack built once in AddContent: a TextImageProductHeader, then the benefits section, then documents, case studies and web links. That is a simple composition, but the code does not read like one. Apart from the header, each section goes through the same routine of being constructed, stored in a field and passed to ScrollerStackBase.Children.Add, so five facts about order are spread over a page of near-identical statements.

The fields are the first thing that misleads. _documentsSection, _caseStudiesSection and _webLinksSection are assigned in AddContent and handed to the stack on the next line, and that is their whole life. Only _benefits is needed later, because OnBindingChanged writes its Items. Four fields side by side suggest that binding or refreshing touches all four sections, and a reader has to search to find out that it does not. They are private, so dropping three of them cannot affect another class, and the compiler will point out any use I have overlooked.

The second oddity is in OnBindingChanged, which sets _benefits.HasMargins to false before filling Items. That value does not depend on the context. It is a fixed trait of how this page presents the section, just like the Title given at construction, yet it is assigned again for each bound view model. Moving it into the object initializer next to Title puts the two fixed settings together and leaves the binding method with the one assignment that really varies.

For the repeated adding I want one small private method that appends a section to ScrollerStackBase.Children and returns it. Returning the section matters for the benefits case: construction, stacking and keeping the reference become one expression, while the other sections simply ignore the result. Making it generic means _benefits keeps its ProductBenefitsSection type without a cast. The constraint is Xamarin.Forms.View, which is probably the element type of Children, as it is for the standard Xamarin.Forms layouts; the compiler settles that question.

The obvious alternative is to put all five sections in an array and loop over it. That is about as short, but it constructs every section before the first one is stacked, whereas today each is stacked before the next is constructed. I have no reason to believe a constructor cares, but appending one at a time preserves the interleaving for free. An array would also need a separate step for the benefits section, since it is the one that must be remembered.

I also consider keeping the direct Children.Add calls and only inlining the three constructors. That removes the idle fields, but the benefits section would still need its construct, assign and add sequence, and the name of the stack would be repeated five times. The helper is small enough to earn its place, and AddContent then reads as the page from top to bottom.

The order comes out the same. Today the header is added first, followed by _benefits, the documents section, the case studies section and the web links section. Afterwards the five append calls run in exactly that sequence, so relative to one another the sections still sit at positions one to five. The header keeps its bottom margin of AppConstants.ContentMargin with zero on the other three sides, and Scroller is still assigned only after the last section is in.

A binding example shows what shifts. Suppose the view is bound to a context whose ServiceSolutions holds two entries and is then bound again to one where it is null. At present HasMargins is set to false twice, and Items becomes a list of two and then null. With the new lines HasMargins is set to false once, when the section is created, and Items again becomes a list of two and then null, because the null-conditional ToList call is untouched.

There are two small timing differences. The margin flag is now false from the moment the section enters the stack instead of from the first binding, so an unbound page already has the layout it would settle into. I expect the setter on ProductBenefitsSection to be a plain layout switch, but it still has to be checked that it does not rely on Items or a bound context. The other is that _benefits is assigned just after the section is stacked rather than just before; that is harmless as long as adding a child does not itself trigger OnBindingChanged, which would be surprising.

The breadcrumb is a smaller case of the same noise. Path spells out System.Collections.Generic in its signature and spreads a single-element array over three lines. With that namespace imported it fits on one line. For an element titled "Cooling unit" it yields one string, "Cooling unit", both before and after, and it is still evaluated afresh on each access. I leave the qualified Xamarin.Forms names alone, because importing that whole namespace brings in many short type names that could clash with the project's own.

Nothing outside this class needs to follow. The program refers to the view by its type, in the ContentType.InstallBase entry of the navigation factory, and by a navigation key of the same name with the value 215. The class name and its public members stay put, so both continue to work as they do now.

A test worth having would build the page and assert the types of the stacked sections in order, since a misplaced append is the likeliest slip here. It should also check that the benefits section has HasMargins false after construction and still after two bindings, and that Items follows the context in both directions, from a filled list to null and back. One assertion that Path contains exactly the element's title completes the picture.

@@ -6,6 +6,7 @@
  * the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.Headers;
@@ -20,17 +21,12 @@
     public class InstallBaseView : BindableContextBase<InstallBaseViewModel>, IStickyHeaderContent
     {
         private double _previousWidth;
-        private DocumentsSection _documentsSection;
         private ProductBenefitsSection _benefits;
-        private CaseStudiesSection _caseStudiesSection;
-        private WebLinksSection _webLinksSection;
 
         /// <summary>
         /// A breadcrumb path with one entry, the bound element's title.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<string> Path => new[] {
-            Context.Element.Title
-        };
+        public override IEnumerable<string> Path => new[] { Context.Element.Title };
 
         public Xamarin.Forms.ScrollView Scroller { get; private set; }
 
@@ -51,25 +47,22 @@
 
         protected override void AddContent()
         {
-            ScrollerStackBase.Children.Add(new TextImageProductHeader()
+            AppendToStack(new TextImageProductHeader()
             {
                 Margin = new Xamarin.Forms.Thickness(0, 0, 0, AppConstants.ContentMargin)
             });
 
-            _benefits = new ProductBenefitsSection(false)
+            // Only the benefits section is kept in a field, because binding fills it later.
+            _benefits = AppendToStack(new ProductBenefitsSection(false)
             {
-                Title = "ServiceSolutions_Section_Title".Localize()
-            };
-            ScrollerStackBase.Children.Add(_benefits);
+                Title = "ServiceSolutions_Section_Title".Localize(),
+                // The benefits section renders without its own margins.
+                HasMargins = false
+            });
 
-            _documentsSection = new DocumentsSection();
-            ScrollerStackBase.Children.Add(_documentsSection);
-
-            _caseStudiesSection = new CaseStudiesSection();
-            ScrollerStackBase.Children.Add(_caseStudiesSection);
-
-            _webLinksSection = new WebLinksSection();
-            ScrollerStackBase.Children.Add(_webLinksSection);
+            AppendToStack(new DocumentsSection());
+            AppendToStack(new CaseStudiesSection());
+            AppendToStack(new WebLinksSection());
 
             // Scroller and ScrollerStack are set only after AddContent has filled the stack.
             Scroller = ScrollerBase;
@@ -78,8 +71,6 @@
 
         protected override void OnBindingChanged(InstallBaseViewModel context)
         {
-            // The benefits section renders without its own margins.
-            _benefits.HasMargins = false;
             // ServiceSolutions stays null when the element has no application details, so the
             // items are then left null.
             _benefits.Items = context.ServiceSolutions?.ToList();
@@ -100,5 +91,15 @@
             _previousWidth = width;
             RefreshScrollAfterRotation();
         }
+
+        /// <summary>
+        /// Adds a section at the bottom of the page stack and returns it, so it can be kept.
+        /// </summary>
+        private TSection AppendToStack<TSection>(TSection section)
+            where TSection : Xamarin.Forms.View
+        {
+            ScrollerStackBase.Children.Add(section);
+            return section;
+        }
     }
 }
